Callers are told not to use ApplyDiscount directly and to use the recalculation methods instead, but those only produce a discount amount. Someone holding an order or item with a flat discount has no recommended way to get the matching percentage. Please offer that for both orders and items on the discount manager, without modifying the object passed in, and have the ApplyDiscount documentation mention it.

The summary on ApplyDiscount says "Do not use!" and sends readers to the RecalculateDiscountAmount() methods. As the item version shows, such a method ends by storing ApplyDiscount(apply).DiscountAmount, so it only serves callers who want an amount. A caller who starts from a flat amount and wants the percentage has no method to follow that advice with. Several view models for sale orders, invoices and customer credit call ApplyDiscount themselves; some of them probably do so for this reason, though I have not confirmed that for each one.

I want two CalculateDiscountRate overloads, one taking IDiscountableOrder and one taking IDiscountableItem. Each builds an ApplyDiscountModel with Amount and OriginalAmount filled in and Rate left unset, and returns the DiscountRate of the result. Going through ApplyDiscount keeps the percentage formula and the rounding in one place, whereas repeating the division in each overload would let the two drift apart. The order overload passes RoundByRatePrecision as false and the item overload passes true, which should match how the amount methods treat the two types.

I return the rate instead of writing it back to the order or item. A Recalculate-style method that overwrites DiscountRate would turn a discount entered as a flat amount into one that also carries a rate, and a later amount recalculation could then replace the figure the user typed. Returning decimal? leaves that decision to the caller, and the name starts with Calculate rather than Recalculate to signal the difference. A rate already present on the object is ignored, because the question being answered is which rate corresponds to the amount.

Take an order with SubTotal 200 and DiscountAmount 30. Today the summary offers nothing that yields its rate; with the new overload the result is 30 / 200 * 100, which is 15. With SubTotal 0 and the same amount of 30, no meaningful percentage exists and the result is null. When DiscountAmount itself is null, the overload returns null before ApplyDiscount is called, since a model with neither a rate nor an amount gives it nothing to work from. For items, a missing Amount counts as zero through GetValueOrDefault(), so it also ends in null.

The summary on ApplyDiscount has to name the new methods too, otherwise the advice stays incomplete. Code that holds the manager through its interface will probably need the two methods declared there before it can call them; that is a separate step, and nothing existing depends on it. Tests should pin down the 200 and 30 case for both types, the null results for a missing amount and for a zero base, and that DiscountRate and DiscountAmount on the passed object are unchanged after the call. One more case with a rate that does not divide evenly, such as 10 on 30, would fix the rounding chosen for orders and for items.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Do not use!
-        /// Use RecalculateDiscountAmount() methods!
+        /// Use RecalculateDiscountAmount() or CalculateDiscountRate() methods!
         /// </summary>
         /// <param name="model">ApplyDiscountModel</param>
         /// <param name="skipRounding">Skips rounding of the calculated rate and amount</param>
@@ -120,6 +120,43 @@
             item.DiscountAmount = ApplyDiscount(apply).DiscountAmount;
         }
 
+        // Returns the rate matching the flat amount; the order itself is not changed.
+        public decimal? CalculateDiscountRate(IDiscountableOrder order)
+        {
+            if (!order.DiscountAmount.HasValue)
+            {
+                return null;
+            }
+
+            // Only the amount is passed, so ApplyDiscount derives the rate; a zero base gives null.
+            ApplyDiscountModel apply = new ApplyDiscountModel
+            {
+                Amount = order.DiscountAmount,
+                OriginalAmount = order.SubTotal,
+                RoundByRatePrecision = false,
+            };
+
+            return ApplyDiscount(apply).DiscountRate;
+        }
+
+        // Returns the rate matching the flat amount; the item itself is not changed.
+        public decimal? CalculateDiscountRate(IDiscountableItem item)
+        {
+            if (!item.DiscountAmount.HasValue)
+            {
+                return null;
+            }
+
+            ApplyDiscountModel apply = new ApplyDiscountModel
+            {
+                Amount = item.DiscountAmount,
+                OriginalAmount = item.Amount.GetValueOrDefault(),
+                RoundByRatePrecision = true,
+            };
+
+            return ApplyDiscount(apply).DiscountRate;
+        }
+
         public void SetTotalAmountInternal(List<IDiscountableItemModel> models)
         {
             // An empty list leaves nothing to change.
